The reuse grid can only lay its rows out one to a line, so a page that wants small cells side by side has to pack several items into one cell or give up cell reuse. Let a grid be set up with several cells in each line, with their spacing, evenly centred on the grid's origin, in both scroll directions. Code should also be able to change the number while the grid is showing, keeping the first row shown in the first line. Scrolling to a row should go to the line that holds it. Existing grids must look and behave as they do now.

The grid today treats a data row and a strip of the view as the same thing. FirstShownIndex divides the scroll offset by m_fCellSize and takes the result straight as an index into the data, SetPostion multiplies an index by m_fCellSize to get a distance, and UpdateAllCellData places each cell at its index times the same size. All three are correct only while every strip holds exactly one cell.

The position code makes the limit plain. In a vertical view the x of every cell is 0, and in a horizontal view the y is 0, so nothing can ever stand beside anything else. A page with small icons could only work around this by building a cell prefab that takes several items, which pushes layout into the data and leaves awkward gaps when the item count does not divide evenly.

I want to separate the two ideas. A row stays what it is for callers, one entry in the data list with its own Index, and a line becomes the strip that scrolls by m_fCellSize. The list, the cell class and the meaning of an index handed to SetPostion then need no change, and only the arithmetic between index and position has to learn about lines.

Two settings describe a line: how many cells it has, and how far apart they stand across the scroll direction. The count defaults to 1. Scenes and prefabs saved without the new field keep the initializer's value in Unity, so an existing grid comes up with one cell per line. I read the count through a property that never goes below one, because it is a divisor and an inspector field can easily be left at zero.

I considered using m_fCellSize for both directions, but icons are seldom exactly square with their margins, and a separate spacing costs one field. I also considered starting a line at the grid's origin and growing rightwards. Centring is the better fit: the single cell stands on the origin now, so a line balanced around that point extends the present layout, and changing the count at run time does not push the whole block to one side. With one cell the across offset is zero whatever the spacing says.

The position arithmetic belongs in one helper. For a vertical view with three cells per line, a line size of 100 and a spacing of 100, row 7 falls in line 2 at place 1, so it stands at x 0, y -200, while rows 6 and 8 stand at x -100 and x 100. The present lines put row 7 at x 0, y -700. In a horizontal view the along value goes to x and the across value is negated into y, so a line reads from top to bottom.

FirstShownIndex has to clamp lines rather than rows and then turn the line back into the index of its first row. Take 20 rows and an offset of 730 with size 100. Today that gives index 7, and with one cell per line the new arithmetic still gives 7. With three per line there are 7 lines, so the raw line 7 clamps to the last line, 6, and the result is 18, leaving rows 18 and 19 to draw. Returning a multiple of the line length also matters because a change within the same line must not count as a new first row.

The line count rounds up, so a short last line is still reachable. Twenty rows at three per line need seven lines, where plain division would say six and the clamp would keep the line of the last two rows from ever being the first shown. An empty list gives zero lines, and the inner maximum keeps the clamp at zero, just as it does for rows now.

The cell pool grows in the same proportion. Now it wants m_nViewCellCount + 1 cells, the extra one covering a row cut in half by the edge. A cut line needs a full line of spare cells, so the count becomes that sum times the cells per line, still limited by the number of rows. With the default 5 and three per line, that is 18 cells instead of 6. The comment on m_nViewCellCount must say lines, since that is what a designer now has to count. I keep the field's name so that saved values stay attached to it.

SetPostion keeps its clamp on the row index and only converts to a line when it computes the distance. Row 7 at three per line moves the view to 200 rather than 700. The pages that pass 0 get offset 0 in every layout. The call therefore promises that the row's line is the first one shown, not that the row itself is the first cell, and its summary should say so.

Changing the count while the grid is up needs a method, because otherwise the scroll offset would suddenly mean different rows. It reads the first shown row under the old count, stores the new one, and scrolls to that row again. In the 730 example, going from one to three cells moves the view to offset 200, whose line holds rows 6, 7 and 8, so row 7 stays in the first line. Going back to one then starts at row 6, a small drift I accept rather than remembering a separate anchor. With no rows at all the view simply returns to its start.

That method should redraw only if the cells had already been placed. A page may well set the count before it fills the list, and drawing then would be premature. m_nFirstIndex being non-negative probably marks exactly that state, and I read it before calling SetPostion because that call probably resets it. Asking for the count already in force does nothing, so the view does not snap to a line start for no reason.

Shrinking the count raises a case that cannot arise today: the pool holds more cells than the layout needs. After going from three to one there may be 18 cells where 6 suffice, and the present loop would hand rows to all of them. I make the loop hide any cell past the needed number, through the branch that already deactivates cells beyond the data. With a fixed count this hides nothing extra, since the pool never grows past the full need and a shorter list already hides the rest. Keeping the surplus cells inactive beats destroying them, as a page that toggles between layouts can use them again.

Tests should pin the one-cell layout first: same positions, same first index, six cells for the default view. Then they should cover three per line with 20 rows, checking the positions of rows 6 to 8, the short last line and a scroll to row 7, followed by a switch from three to one that leaves only six cells active. A count of zero should behave as one, and a horizontal view deserves its own position check. How the scroll view's own bounds react to wider content still has to be checked in a scene.

@@ -2,10 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A scrolling list that makes only as many cells (from m_CellPrefab) as the view shows, plus one
-/// for a row cut in half, and reuses them as the view scrolls: the rows stay in a list, and the cell
+/// A scrolling list that makes only as many cells (from m_CellPrefab) as the view shows, plus those
+/// for a line cut in half, and reuses them as the view scrolls: the rows stay in a list, and the cell
 /// standing on row i is given row i through UpdateData.
-/// Rows run downwards from the grid's origin, or rightwards when the scroll view moves horizontally.
+/// The rows fill lines of m_nLineCellCount cells each (one cell unless set otherwise).
+/// Lines run downwards from the grid's origin, or rightwards when the scroll view moves horizontally;
+/// the cells of a line run across that, rightwards or downwards, centred on the grid's origin.
 /// </summary>
 public class UIReuseGrid : MonoBehaviour
 {
@@ -15,13 +17,21 @@
     [SerializeField]
     UIScrollView m_ScrollView;
 
-    // Height of a row (width of a column when the view moves horizontally).
+    // Height of a line (its width when the view moves horizontally).
     [SerializeField]
     float m_fCellSize = 100f;
 
-    // How many rows the view shows at once.
+    // How many lines the view shows at once.
     [SerializeField]
     int m_nViewCellCount = 5;
+
+    // How many cells stand side by side in a line.
+    [SerializeField]
+    int m_nLineCellCount = 1;
+
+    // Distance between neighbouring cells of a line, across the way the view moves.
+    [SerializeField]
+    float m_fLineCellSize = 100f;
 
     List<IReuseCellData> m_listData = new List<IReuseCellData>();
     List<UIReuseScrollViewCell> m_listCell = new List<UIReuseScrollViewCell>();
@@ -56,10 +66,34 @@
         }
     }
 
+    // Cells in a line, never less than one.
+    int LineCellCount
+    {
+        get { return Mathf.Max(1, m_nLineCellCount); }
+    }
+
+    // How many lines the rows fill; the last one may be short.
+    int LineCount
+    {
+        get { return (m_listData.Count + LineCellCount - 1) / LineCellCount; }
+    }
+
+    // Where the cell of row nIndex stands, from the grid's origin.
+    Vector3 CellPosition(int nIndex)
+    {
+        int nLine = nIndex / LineCellCount;
+        int nPlace = nIndex % LineCellCount;
+        float fAlong = nLine * m_fCellSize;
+        float fAcross = (nPlace - (LineCellCount - 1) * 0.5f) * m_fLineCellSize;
+        return IsHorizontal ? new Vector3(fAlong, -fAcross, 0f) : new Vector3(fAcross, -fAlong, 0f);
+    }
+
+    // Index of the first row in the first line shown.
     int FirstShownIndex()
     {
-        int nIndex = m_fCellSize > 0f ? Mathf.FloorToInt(ScrollOffset / m_fCellSize) : 0;
-        return Mathf.Clamp(nIndex, 0, Mathf.Max(0, m_listData.Count - 1));
+        int nLine = m_fCellSize > 0f ? Mathf.FloorToInt(ScrollOffset / m_fCellSize) : 0;
+        nLine = Mathf.Clamp(nLine, 0, Mathf.Max(0, LineCount - 1));
+        return nLine * LineCellCount;
     }
 
     /// <summary>Puts the rows in at once (null: no rows); each row's Index becomes its place.</summary>
@@ -99,13 +133,34 @@
         m_nFirstIndex = -1;
     }
 
-    /// <summary>Scrolls the view so that row nIndex is the first shown.</summary>
+    /// <summary>
+    /// Sets how many cells stand side by side in a line (less than one counts as one).
+    /// The first row shown stays in the first line shown; cells already placed are laid out again.
+    /// </summary>
+    public void SetLineCellCount(int nCount)
+    {
+        nCount = Mathf.Max(1, nCount);
+        if (nCount == LineCellCount)
+            return;
+
+        // Both are read before the count changes what the scroll offset means.
+        int nFirst = FirstShownIndex();
+        bool bPlaced = m_nFirstIndex >= 0;
+
+        m_nLineCellCount = nCount;
+        SetPostion(nFirst);
+        if (bPlaced)
+            UpdateAllCellData();
+    }
+
+    /// <summary>Scrolls the view so that the line holding row nIndex is the first shown.</summary>
     public void SetPostion(int nIndex)
     {
         nIndex = Mathf.Clamp(nIndex, 0, Mathf.Max(0, m_listData.Count - 1));
         if (m_ScrollView != null && m_ScrollView.panel != null)
         {
-            float fMove = nIndex * m_fCellSize - ScrollOffset;
+            int nLine = nIndex / LineCellCount;
+            float fMove = nLine * m_fCellSize - ScrollOffset;
             if (fMove != 0f)
                 m_ScrollView.MoveRelative(IsHorizontal ? new Vector3(-fMove, 0f, 0f) : new Vector3(0f, fMove, 0f));
         }
@@ -116,7 +171,7 @@
     public void UpdateAllCellData()
     {
         int nFirst = FirstShownIndex();
-        int nNeed = Mathf.Min(m_nViewCellCount + 1, m_listData.Count);
+        int nNeed = Mathf.Min((m_nViewCellCount + 1) * LineCellCount, m_listData.Count);
         while (m_listCell.Count < nNeed && m_CellPrefab != null)
         {
             GameObject cellObject = NGUITools.AddChild(gameObject, m_CellPrefab);
@@ -133,15 +188,15 @@
         {
             UIReuseScrollViewCell cell = m_listCell[i];
             int nDataIndex = nFirst + i;
-            if (nDataIndex >= m_listData.Count)
+            // Cells left over from longer lines are hidden like those past the last row.
+            if (i >= nNeed || nDataIndex >= m_listData.Count)
             {
                 cell.m_nDataIndex = -1;
                 cell.gameObject.SetActive(false);
                 continue;
             }
             cell.gameObject.SetActive(true);
-            float fPos = nDataIndex * m_fCellSize;
-            cell.transform.localPosition = IsHorizontal ? new Vector3(fPos, 0f, 0f) : new Vector3(0f, -fPos, 0f);
+            cell.transform.localPosition = CellPosition(nDataIndex);
             cell.m_nDataIndex = nDataIndex;
             cell.UpdateData(m_listData[nDataIndex]);
         }
